The union level table can only be read one exact level at a time, or as a whole unordered dictionary. Code that needs the level after or before a given one, the top level, the rows between two levels, or the first level whose Mem_max covers a given number has to guess neighbouring numbers or sort the table itself. A null for level + 1 cannot tell a gap from the top. Please let callers ask these ordered questions directly, with the same answers in CSV and script mode, also after a relink. Existing lookups must behave as they do now.

The class is keyed by the level number itself, and the comment on Unionlv says so: GetData(3) returns the row whose Unionlv is 3, if there is one. That is the right shape when the caller already holds an exact level. It is a poor shape for questions about position in the table, such as what follows this level or whether anything follows it at all.

The weak point is what a null means. GetData ends in a plain return null for any level it has no row for, in CSV mode as well as after a failed script fetch. A caller who probes level + 1 gets that null both when the level is the last one and when the numbering merely skips a value. Nothing in the class promises that levels are consecutive, so probing rests on an assumption the table may not honour.

Script mode makes it worse. There GetData stores single rows as they are asked for, so the cache can be a partial picture of the table. Anyone who takes the largest key from a half-filled cache gets a top level that depends on which rows happened to be fetched earlier. An ordered answer is only correct once the full table is in, which is what Load is for.

So I want the ordered queries to live in this class and to go through Load before they answer. In CSV mode Load parses the asset, and in script mode it merges the whole script table and then sets loadedFromLua. The price is that the first ordered query in script mode pulls the complete table. I accept that, because a correct top level cannot be had from less, and plain GetData keeps fetching single levels as it does today.

The queries I settle on are GetHighestLevel, GetNextLevel, GetPreviousLevel, GetLevelRange and GetLevelByMemMax. They return the cached rows themselves, or null when nothing qualifies, which matches how GetData hands back rows. GetLevelRange returns a list instead, empty when no level falls inside the span. I return rows and not bare level numbers, because a number would need a reserved value for none, and 0 is a legal uint key.

Take a table with levels 1, 2, 3 and 5 as an example. Today GetData(4) gives null, and a caller walking upwards from 3 concludes that 3 is the top. With the new query, GetNextLevel(3) finds 3 at index 2, steps past it to index 3 and returns the row for 5. GetNextLevel(4) does not find 4, but the search reports that it would sit at index 3, so the answer is again the row for 5. GetNextLevel(5) steps to index 4, which equals the count, and returns null. That null now means only that there is nothing higher.

GetPreviousLevel uses the same starting index and takes the entry just before it. For 5 that is index 2, so the row for 3 comes back, and for 1 the index is 0 and the result is null. Both directions share IndexFrom, which returns the first position whose level is not below the argument. I avoid computing level + 1 anywhere, since that would wrap for the largest uint.

For the Mem_max question, suppose those four rows hold 20, 30, 30 and 50. GetLevelByMemMax(25) returns the row for level 2, and asking for 30 returns level 2 as well, because the comparison is at least and the walk starts from the lowest level. Asking for 51 returns null. I use a straight walk and not a binary search here: the integers are stored as read with no range checks, so I cannot assume Mem_max rises with the level. The comment on those fields should say so.

I could scan the dictionary afresh for every query and keep no extra state. That works for the top level, but the range and the Mem_max walk need real order, and each of them would then sort the keys on every call. Replacing the dictionary with a SortedDictionary is another route, but LoadFromContent returns Dictionary<uint, UnionlvData> publicly, and so does Load, so changing the type would break callers. A sorted list of level numbers beside the dictionary leaves both signatures alone.

The cost of that list is staleness, so the rule has to be simple: whatever changes the cache drops the list. linkLuaConfig clears it together with the other static state, otherwise levels from the old source would survive a relink and point at rows that no longer exist. The CSV parse and LoadFromContent drop it when they assign a new dictionary. Script rows, whether they come from the bulk merge or from a single fetch, go through one small StoreRow helper that writes the row and drops the list in the same step.

The single fetch matters more than it seems. After the bulk merge, GetData can still ask the script for a level that the table did not include, and the script may return one. Without the drop, that row would be in the dictionary but missing from every ordered answer. With it, the next ordered query sorts again and includes the new level. The list stores only level numbers and reads rows from the dictionary, so a row overwritten under the same level is never served in its old form.

One limit remains. LoadFromContent returns the dictionary object itself, so outside code could add or remove entries without this class noticing, and the sorted list would then be out of step. Callers probably treat it as read-only, but that still has to be checked. I do not want to hand out copies to guard against it, because that would change what those callers get today.

An absent table should not break the new queries. If Load yields null, GetSortedLevels builds an empty list, so the single-row queries return null and the range is empty. Because the parse branch drops the list whenever it assigns the dictionary, a later successful parse is picked up and the empty list does not stick. A span whose start lies above its end also comes out empty, since the loop condition fails at once.

A test should use a table with a gap and rows supplied out of order, fed through LoadFromContent after linkLuaConfig(null), and pin the next and previous level around the gap, null at both ends, an inclusive range, and the Mem_max tie going to the lower level. In script mode it should fetch one level first and then ask for the highest, to prove that a partial cache does not decide the answer. A relink to a table with fewer levels should give the new top, and a GetData call that brings in an extra level after the full load should show up in the next ordered query.

@@ -3,8 +3,10 @@
  * Mem_max and Lvup_cooling, stored as read. A static dictionary is filled from the CSV asset
  * config/Unionlv or, after linkLuaConfig names a script table, from LuaScriptMgr. Load pulls
  * everything at once, while GetData looks up one level, fetches it from the script on a miss and
- * remembers levels the script lacks. linkLuaConfig clears the cache, the bulk-load flag and the
- * miss list together.
+ * remembers levels the script lacks. Questions about level order (highest, next, previous, a span,
+ * the first level with enough Mem_max) load the full table and use a sorted list of its levels,
+ * which is dropped whenever the cache changes. linkLuaConfig clears the cache, the bulk-load flag,
+ * the miss list and the sorted levels together.
  */
 using UnityEngine;
 using System;
@@ -17,12 +19,13 @@
     {
         /// <summary>
         /// The level number itself is the key, so GetData(3) returns the row whose Unionlv is 3, if
-        /// there is one.
+        /// there is one. Rows are ordered by this number, and the numbering may have gaps.
         /// </summary>
         [CSVElement("k_Unionlv")]
         public uint Unionlv;
         /// <summary>
-        /// These integers are stored as read, with no range checks in this class.
+        /// These integers are stored as read, with no range checks in this class. Nothing here
+        /// assumes that they rise with the level.
         /// </summary>
         [CSVElement("i_Num1")]
         public int Num1;
@@ -49,6 +52,11 @@
         /// Tracks whether the full script table has been merged since the last link.
         /// </summary>
         private static bool loadedFromLua = false;
+        /// <summary>
+        /// Levels of the cached rows in rising order, or null if the cache changed since the last
+        /// sort. Read it through GetSortedLevels.
+        /// </summary>
+        private static List<uint> _sortedLevels = null;
 
         /// <summary>
         /// Pass null to go back to CSV mode; the next access reloads from the chosen source.
@@ -59,6 +67,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _sortedLevels = null;
         }
 
         private static UnionlvData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -76,6 +85,15 @@
             return tmpData;
         }
 
+        /// <summary>
+        /// Caches one script row under its own Unionlv; the sorted levels may lack it, so they go.
+        /// </summary>
+        private static void StoreRow(UnionlvData row_)
+        {
+            _dataDic[row_.Unionlv] = row_;
+            _sortedLevels = null;
+        }
+
         public static Dictionary<uint, UnionlvData> Load()
         {
             if (_luaConfigName == null)
@@ -83,6 +101,7 @@
                 if (_dataDic == null)
                 {
                     _dataDic = CSVUtil.Parse<uint, UnionlvData>("config/Unionlv", "k_Unionlv");
+                    _sortedLevels = null;
                 }
             }
             else
@@ -103,7 +122,7 @@
                         {
                             UnionlvData dt = GetDataFromLua(t);
                             // Bulk rows overwrite same-level entries that GetData fetched earlier.
-                            _dataDic[dt.Unionlv] = dt;
+                            StoreRow(dt);
                         }
                     }
                     loadedFromLua = true;
@@ -119,6 +138,7 @@
                 // Has an effect only before the cache exists, and it does not set the script-load
                 // flag.
                 _dataDic = CSVUtil.ParseContent<uint, UnionlvData>(content_, "k_Unionlv");
+                _sortedLevels = null;
             }
             return _dataDic;
         }
@@ -150,7 +170,7 @@
                     UnionlvData dt = GetDataFromLua(t);
                     // Stored by the returned row's Unionlv, which has to equal the key for later
                     // lookups to hit the cache.
-                    _dataDic[dt.Unionlv] = dt;
+                    StoreRow(dt);
                     return dt;
                 }
                 else
@@ -166,6 +186,95 @@
             // recorded.
             return null;
         }
+
+        /// <summary>
+        /// Loads the full table first, since a cache filled by GetData alone may be partial.
+        /// </summary>
+        private static List<uint> GetSortedLevels()
+        {
+            Dictionary<uint, UnionlvData> rows = Load();
+            if (_sortedLevels == null)
+            {
+                _sortedLevels = rows == null ? new List<uint>() : new List<uint>(rows.Keys);
+                _sortedLevels.Sort();
+            }
+            return _sortedLevels;
+        }
+
+        /// <summary>
+        /// Index of the first level that is not below level_, or the count if all are below it.
+        /// </summary>
+        private static int IndexFrom(List<uint> levels_, uint level_)
+        {
+            int index = levels_.BinarySearch(level_);
+            // A negative result is the complement of the place the level would take.
+            return index < 0 ? ~index : index;
+        }
+
+        /// <summary>
+        /// Row of the highest level, or null when the table has no rows.
+        /// </summary>
+        public static UnionlvData GetHighestLevel()
+        {
+            List<uint> levels = GetSortedLevels();
+            return levels.Count > 0 ? _dataDic[levels[levels.Count - 1]] : null;
+        }
+
+        /// <summary>
+        /// Row of the closest level above level_, or null if there is none. Gaps are skipped, and
+        /// level_ itself need not exist.
+        /// </summary>
+        public static UnionlvData GetNextLevel(uint level_)
+        {
+            List<uint> levels = GetSortedLevels();
+            int index = IndexFrom(levels, level_);
+            if (index < levels.Count && levels[index] == level_)
+            {
+                index++;
+            }
+            return index < levels.Count ? _dataDic[levels[index]] : null;
+        }
+
+        /// <summary>
+        /// Row of the closest level below level_, or null if there is none.
+        /// </summary>
+        public static UnionlvData GetPreviousLevel(uint level_)
+        {
+            List<uint> levels = GetSortedLevels();
+            int index = IndexFrom(levels, level_);
+            return index > 0 ? _dataDic[levels[index - 1]] : null;
+        }
+
+        /// <summary>
+        /// Rows from from_ to to_, both included, in rising order; empty if no level lies there.
+        /// </summary>
+        public static List<UnionlvData> GetLevelRange(uint from_, uint to_)
+        {
+            List<uint> levels = GetSortedLevels();
+            List<UnionlvData> result = new List<UnionlvData>();
+            for (int i = IndexFrom(levels, from_); i < levels.Count && levels[i] <= to_; i++)
+            {
+                result.Add(_dataDic[levels[i]]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Row of the lowest level whose Mem_max is at least count_, or null if none reaches it.
+        /// </summary>
+        public static UnionlvData GetLevelByMemMax(int count_)
+        {
+            // Mem_max is not known to rise with the level, so every level is tried in turn.
+            foreach (uint level in GetSortedLevels())
+            {
+                UnionlvData row = _dataDic[level];
+                if (row.Mem_max >= count_)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
         
         /// <summary>
         /// Shallow copy; all fields are values, so the copy is independent of the cached row.
